Clicking the same worker twice in the workers window opens a second, identical detail window, and a third click opens a third. These windows pile up behind each other and each loads the same data. Clicking a worker whose detail window is already open should bring that window to the front, restoring it if minimized. Once it has been closed, a click should open a fresh one.

Both row handlers, the label MouseUp and the detail button, end up in ShowUserDetail with the row's UID. ShowUserDetail always creates a new PrikazPodataka, adds it to _prozori, shows it and calls LoadPikere(uID). Its own comment says each call opens a new window even for a UID that is already shown. Nothing records which UID a window belongs to, and nothing notices when a detail window is closed by hand. Such a window stays in _prozori until the main window closes, and Window_Closed then calls Close on it again. Repeated clicks on the same row are easy to make while the list keeps refreshing, so duplicate windows are a realistic nuisance.

I want a map from UID to the open detail window next to _prozori. _prozori stays a plain List<Window> because Window_Closed closes everything through it. ShowUserDetail first looks up the UID. If a window is found, it sets a minimized window back to WindowState.Normal, calls Activate and returns without loading anything. Otherwise it creates the window as today, records it in both collections and subscribes to its Closed event. That handler removes the window from _prozori and removes the UID from the map, so the next click opens a new window. I considered searching _prozori for a window that already shows the UID. PrikazPodataka probably does not expose which UID it loaded, and the map keeps that knowledge here in one place.

Removing entries in the Closed handler creates one hazard. Window_Closed iterates _prozori and calls Close on each window. If Closed fires during Close, the handler would change the list while foreach walks it. So the loop has to iterate _prozori.ToArray(), which is List<T>'s own method and needs no new import. Window_Closed also sets _prozori to null, so the handler checks for null before removing. The map is cleared next to _prozori. The comment on ShowUserDetail becomes false and has to say the new behaviour. The comment on _prozori should mention that closed windows leave the list. The order Show then LoadPikere stays the same for new windows.

Take a row with UID 12 clicked twice. Today this gives two PrikazPodataka windows, and _prozori holds two entries. After the change, the first click opens a window and maps 12 to it. The second click finds the mapping and only activates that window, so _prozori holds one entry. If the user closes that window and clicks UID 12 again, the Closed handler has already emptied both collections, so a new window opens and loads UID 12. Clicking UID 12 and then UID 7 still gives two windows, as before. Closing the main window with two detail windows open closes both, and no collection-modified exception occurs.

A test should cover four things. A repeated UID must not add a window. A closed detail window must leave both collections. Reopening after a close must create a new window. Closing the main window with several detail windows open must close them all without an exception.

@@ -33,9 +33,14 @@
         /// </summary>
         private ListCollectionView _view;
         /// <summary>
-        /// Detail windows opened from this window, closed together in Window_Closed.
+        /// Detail windows opened from this window, closed together in Window_Closed. A detail
+        /// window closed by the user removes itself from this list.
         /// </summary>
         private List<Window> _prozori;
+        /// <summary>
+        /// Open detail window for each UID, so a second click on the same worker reuses it.
+        /// </summary>
+        private Dictionary<short, PrikazPodataka> _prozoriPoUID = new Dictionary<short, PrikazPodataka>();
 
         public Pikeri()
         {            
@@ -103,11 +108,14 @@
                 _pikerState = null;
             }
 
-            foreach (var item in _prozori)
+            // Closing a detail window removes it from _prozori through its Closed handler, so the
+            // loop walks a copy.
+            foreach (var item in _prozori.ToArray())
                 item.Close();
 
             _prozori.Clear();
             _prozori = null;
+            _prozoriPoUID.Clear();
         }
 
         /// <summary>
@@ -135,13 +143,29 @@
         }
 
         /// <summary>
-        /// Each call opens a new window, even for a UID that is already shown; the list lets
-        /// Window_Closed close them all.
+        /// Opens a detail window for the UID, or brings the already open one to the front; the
+        /// list lets Window_Closed close them all.
         /// </summary>
         private void ShowUserDetail(short uID)
         {
+            PrikazPodataka postojeci;
+            if (_prozoriPoUID.TryGetValue(uID, out postojeci))
+            {
+                if (postojeci.WindowState == WindowState.Minimized)
+                    postojeci.WindowState = WindowState.Normal;
+                postojeci.Activate();
+                return;
+            }
+
             PrikazPodataka prozor = new PrikazPodataka();
             _prozori.Add(prozor);
+            _prozoriPoUID[uID] = prozor;
+            prozor.Closed += (s, args) =>
+            {
+                if (_prozori != null)
+                    _prozori.Remove(prozor);
+                _prozoriPoUID.Remove(uID);
+            };
             // The window is shown first, then LoadPikere navigates it to the activity page for the
             // UID.
             prozor.Show();
